The localised display name of the two built-in policies ("Default Policy" and "Domain Policy") is built by hand in four places: twice in the name constructor and twice in the all-policies listing. Each place repeats the same resource prefix and space-to-underscore rule. The listing and the constructor must agree exactly for the name round trip to work. The rule should live in one place, with no change in what is read or listed.

The name constructor and the AllPolicyEntities listing are two halves of one round trip. The listing keys each built-in policy by a localised string. It gets that string by loading from the "PasswordManager_Policy_" prefix with the stored name's spaces replaced by underscores. The constructor takes such a key and compares it against the same loaded text, once for DEFAULT_PILICY and once for DOMAIN_PILICY, to map it back to the stored name. So the same expression appears four times. The listing's two branches are also identical apart from the condition. If someone changes the prefix or the key rule in one spot and not another, the constructor stops recognising the built-in names. It then reads the localised text as if it were a stored name, which probably fails with a not-found error.

I want one private static helper that turns a stored built-in name into its localised display name, and both halves should call it. In the constructor, the three branches differ only in which name they pass to ReadPolicyByName. I can pick the stored name first and make a single read call. In the listing, the two built-in branches collapse into one condition on DEFAULT_PILICY or DOMAIN_PILICY. I keep them as explicit name checks rather than trying a lookup on every policy. Localising an ordinary policy name would call the resource loader with keys that do not exist and could change what gets listed. The existing comments about the null-name case, the propagated read failure and the NameValueCollection comma joining stay accurate. I fold them into the new shape, and the stale workaround remarks go.

Behaviour must stay identical. The constructor still compares against the default policy's text first and only then against the domain policy's. The read still uses StoreInfo with false as the last argument, and no exception is caught. In the listing, only policies whose Name equals one of the two constants are localised. Every other policy is added under its own name. A null name still skips all of this and yields a new Policy. The name-and-guid constructor is untouched, because it matches built-ins by guid. TaskRenamePolicy uses that constructor, and EditApplicationGroupForm reads AllPolicyEntities as before.

Two examples show this. Suppose a caller passes the text that the "Default_Policy" entry loads to. Today that matches the first comparison and reads "Default Policy". With the helper, storedName becomes DEFAULT_PILICY and the single read again asks for "Default Policy". A name such as "Finance" matches neither comparison, and both versions read "Finance". In the listing, a stored policy named "Domain Policy" is added today under the loaded "Domain_Policy" text with its guid. Under the merged condition it gets the same key and value. A policy named "Finance" is added under "Finance" in both.

A useful test takes each key from AllPolicyEntities, builds a PolicyData from it with the name constructor, and checks that the resulting Guid equals the listed value. That pins down the round trip the shared helper exists to protect, including for both built-in policies.

@@ -108,25 +108,22 @@
             // read from the store through the inherited StoreInfo.
             if (null != name)
             {
-                // Workaround for "Default Policy" and "Domain Policy" inherited from Secure Access
-                if (name == LocalisedString.Load("PasswordManager_Policy_", DEFAULT_PILICY.Replace(" ", "_")))
-                {
-                    // The name arrives in its localised display form, as listed by
-                    // AllPolicyEntities, so the built-in policies are mapped back to their stored
-                    // names before reading. For example, text equal to the localised
-                    // "Default_Policy" entry reads "Default Policy".
-                    m_policy = m_manager.ReadPolicyByName(StoreInfo, DEFAULT_PILICY, false);
-                }
-                else if (name == LocalisedString.Load("PasswordManager_Policy_", DOMAIN_PILICY.Replace(" ", "_")))
-                {
-                    m_policy = m_manager.ReadPolicyByName(StoreInfo, DOMAIN_PILICY, false);
-                }
-                else
-                {
-                    // Any other name is read as given. No exception is caught here, so a failed
-                    // read propagates to the caller.
-                    m_policy = m_manager.ReadPolicyByName(StoreInfo, name, false);
-                }
+                // The name arrives in its localised display form, as listed by
+                // AllPolicyEntities, so the built-in policies are mapped back to their stored
+                // names before reading. For example, text equal to the localised
+                // "Default_Policy" entry reads "Default Policy". Any other name is read as
+                // given. No exception is caught here, so a failed read propagates to the caller.
+                string storedName = name;
+                if (name == LocalisedPolicyName(DEFAULT_PILICY))
+                {
+                    storedName = DEFAULT_PILICY;
+                }
+                else if (name == LocalisedPolicyName(DOMAIN_PILICY))
+                {
+                    storedName = DOMAIN_PILICY;
+                }
+
+                m_policy = m_manager.ReadPolicyByName(StoreInfo, storedName, false);
             }
             else
             {
@@ -256,25 +253,31 @@
                 // would throw InvalidCastException here.
                 foreach (Policy p in allPolicies)
                 {
-                    if (p.Name == DEFAULT_PILICY) // workaround for default policy read by name changed to guid
+                    // NameValueCollection.Add appends to an existing key, so two policies with
+                    // the same display name yield one key whose value joins both guids with a
+                    // comma.
+                    if (p.Name == DEFAULT_PILICY || p.Name == DOMAIN_PILICY)
                     {
-                        policyList.Add(LocalisedString.Load("PasswordManager_Policy_", p.Name.Replace(" ", "_")), p.Guid);
-                    }
-                    else if (p.Name == DOMAIN_PILICY)// workaround for domain policy read by name changed to guid
-                    {
-                        policyList.Add(LocalisedString.Load("PasswordManager_Policy_", p.Name.Replace(" ", "_")), p.Guid);
+                        policyList.Add(LocalisedPolicyName(p.Name), p.Guid);
                     }
                     else
                     {
-                        // NameValueCollection.Add appends to an existing key, so two policies with
-                        // the same display name yield one key whose value joins both guids with a
-                        // comma.
                         policyList.Add(p.Name, p.Guid);
                     }
                 }
 
                 return policyList;
             }
+        }
+
+        /// <summary>
+        /// Localised display name of a built-in policy, loaded under the "PasswordManager_Policy_"
+        /// prefix with spaces in the stored name replaced by underscores. AllPolicyEntities keys the
+        /// built-in policies by it and the name constructor maps it back.
+        /// </summary>
+        private static string LocalisedPolicyName(string storedName)
+        {
+            return LocalisedString.Load("PasswordManager_Policy_", storedName.Replace(" ", "_"));
         }
 
         /// <summary>
